When EMD handling is set while no daughter board is attached, the choice is silently lost. The parameter reports 0, and once a board arrives nothing carries the choice to it, so the board keeps whatever setting it had.

A choice made without a board should be kept and reach the device the next time the parameter is read with a board present. Until then the reported value stays 0. Calling code should be able to see that a choice is waiting and withdraw it. The default value given at construction must not count as a choice.

ActualValue treats a missing daughter board as a dead end. The setter stores the number in m_actualValue and returns before it reaches ComConfig.EmdHandling. The getter, as long as Coupler.DaughterBoard is null, overwrites that same field with 0. So the only trace of what the user asked for sits in a field that the next read wipes.

Even without that wipe the choice would not survive. Once a board is present the getter takes the flag from ComConfig.EmdHandling and puts it in m_actualValue, and no path sends the earlier value the other way. The root cause is that one field serves two meanings: the value last reported and the value last requested. Without a board these two differ, and the reported one wins.

Take a board whose flag is off. With no board attached, someone writes 1 and reads back 0. The board is then attached and the parameter is read again: today the result is 0, because the device says false and nobody told it otherwise. With the new behaviour the second read first writes true to the device and then reads the flag, which gives 1 if the device takes it. The opposite case matters as much: with a board whose flag is on, a 0 written beforehand reads as 1 today and should read as 0.

I therefore want a separate field for the request, m_pendingSelection, as a nullable bool. Null means that nothing is waiting, while true and false are both real choices. A plain int with 0 meaning "nothing" would lose the explicit wish to turn handling off, which is the second example. A bool also fits the device, since the setter already reduces any nonzero number to true. A 2 written without a board is held as true and shown as 1 by PendingValue, which is what the device would make of it.

The obvious alternative is to stop resetting m_actualValue and let the getter report the written value even without a board. I don't want that. A reported 1 would claim that handling is active when there is no hardware to do it, and callers get 0 in that situation today. Keeping the 0 and exposing the waiting value separately says both things truthfully. CTCL3PhysicalParams hands the parameter out as CEmdHandling itself, so a property on the class is reachable there without touching IPhysicalParameter.

The delivery has to happen somewhere, and the getter is a place in this class that already notices whether a board is present. A getter that writes is not pretty, but it writes only when a choice is waiting, and then once if the write succeeds. The limit is that a board which is attached and never read does not receive the choice. I accept that, because a settings screen probably reads the value as soon as it shows it, and the requirement is tied to the next read.

Order and failure need care. The delivery comes before the read, so the flag that comes back already reflects it. It has its own try, apart from the one around the read: if the write fails, the read still goes ahead and reports what the device really holds. The exception is swallowed there because a caller that only asks for the value has no reason to expect a write error. The choice goes back into m_pendingSelection, so the next read tries again and PendingValue keeps showing it.

I also clear m_pendingSelection before writing and restore it only on failure. If setting ComConfig.EmdHandling makes something read ActualValue again, the nested read finds nothing waiting and simply reads the flag. Clearing after the write would let such a read start the same delivery again, possibly without end.

With a board attached, a direct write is newer than anything held back, so the setter drops the waiting choice before it goes to the device. Otherwise a 1 chosen without a board, followed by a 0 written just after attaching one, would be undone by the next read. If that direct write throws, the exception still goes to the caller, as there is no try around it, and the older choice does not come back.

Construction is the subtle case. The class passes actualValue to its base constructor, which probably assigns it through the overridden ActualValue. Without a board that would look exactly like a user's choice, and the default mode would later overwrite the setting of whatever board arrives. Both CTCL1PhysicalParams and CTCL3PhysicalParams construct this object with a default mode, so this would hit ordinary use. The constructor body runs after the base constructor, so setting m_pendingSelection to null there leaves only later writes as choices.

Two things remain to be checked around the class. If the parameter object is rebuilt when a board connects, a waiting choice disappears with the old instance; CTCL3PhysicalParams keeps its instance after first use, which suits this well. Also, a screen that reads 0 without a board and writes that 0 straight back would replace a waiting 1 with an explicit off. The last write wins by design, and DiscardPendingValue covers the caller that wants the board left as it is.

A test should use a coupler whose board can appear and disappear. It should pin that a 1 written without a board reads 0, shows 1 as pending, and reads 1 with nothing pending after a board with its flag off arrives. It should repeat this with 0 against a board whose flag is on, and with 2, which must show as 1. Further cases are a construction without a board that leaves nothing pending, a discarded choice that never reaches the device, a direct write that replaces a waiting one, and a delivery that fails once and succeeds on the following read.

@@ -26,6 +26,9 @@
         public CEmdHandling(ICoupler coupler, CExtendedDictionary<string, int> discreteValues, int actualValue, EConfigInterface[] linkedPins)
             : base(coupler, discreteValues, actualValue, linkedPins)
         {
+            // The default value given at construction is not a choice of the user: it must never
+            // overwrite the setting of a daughter board attached later.
+            m_pendingSelection = null;
         }
 
      
@@ -33,6 +36,12 @@
         /// Internal member
         /// </summary>
         private int m_actualValue;
+
+        /// <summary>
+        /// Choice made while no daughter board was attached, null when nothing is waiting.
+        /// It is kept apart from m_actualValue, which is reset to 0 as long as there is no board.
+        /// </summary>
+        private bool? m_pendingSelection;
 
         /// <summary>
         /// Unit object associated to the current parameter
@@ -45,13 +54,16 @@
             get
             {
                 // Without a daughter board the reported value is reset to 0, whatever was written
-                // before.
+                // before. A choice made in the meantime stays available through PendingValue.
                 if (Coupler.DaughterBoard == null)
                 {
                     m_actualValue = 0;
                 }
                 else
                 {
+                    // A waiting choice goes to the device first, so that the flag read below
+                    // already reflects it.
+                    ApplyPendingSelection();
                     try
                     {
                         // The device flag is converted to 0 or 1.
@@ -70,15 +82,60 @@
             {
                 if (Coupler.DaughterBoard == null)
                 {
-                    // Without a daughter board the value is only cached, but the getter still
-                    // reports 0.
+                    // Without a daughter board there is nothing to write to: the getter still
+                    // reports 0, and the choice waits for the first read with a board attached.
+                    m_pendingSelection = System.Convert.ToBoolean(value);
                     m_actualValue = value;
                     return;
                 }
                 m_actualValue = value;
+                // A direct write is newer than any waiting choice and replaces it.
+                m_pendingSelection = null;
                 // Any nonzero value turns handling on and 0 turns it off, so 2 behaves like 1 on
                 // the device while the cache keeps 2.
                 ComConfig.EmdHandling = System.Convert.ToBoolean(m_actualValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value chosen while no daughter board was attached and not yet taken by a
+        /// device: 0 or 1, or null when nothing is waiting.
+        /// </summary>
+        public int? PendingValue => m_pendingSelection.HasValue
+            ? System.Convert.ToInt32(m_pendingSelection.Value)
+            : (int?)null;
+
+        /// <summary>
+        /// Withdraws the waiting choice, so that the next daughter board keeps its own setting.
+        /// </summary>
+        public void DiscardPendingValue()
+        {
+            m_pendingSelection = null;
+        }
+
+        /// <summary>
+        /// Writes the waiting choice, if any, to the device. Must only be called with a daughter
+        /// board attached.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (!m_pendingSelection.HasValue)
+            {
+                return;
+            }
+            // Cleared before the write, so that a read triggered by the write does not apply the
+            // same choice again.
+            bool selection = m_pendingSelection.Value;
+            m_pendingSelection = null;
+            try
+            {
+                ComConfig.EmdHandling = selection;
+            }
+            catch (System.Exception e)
+            {
+                // The device did not take the choice: keep it for the next read.
+                m_pendingSelection = selection;
+                e.ToString();
             }
         }
 
